When SaveInfo has sent a setting held as a list on a function object, it always marks the first entry as saved. A caller that has just written the second AC sensor, floor heating channel, music zone or fresh air channel therefore leaves that entry pending and wrongly settles the first. Let the caller say which entry the buffer was for, so that only this entry is marked. Calls that say nothing must keep today's result. A position outside the list should mark no entry and must not throw. Fresh air sensors and the extended mode stay as they are.

SaveInfo ties one accepted buffer to one or more isSave flags. For most properties the function type and the property code are enough to find the flag, because there is only one. Four properties are different, because their flag sits on an element of a list: mySensorInfo on PanelAC with code 4, myFHChannelChoose on PanelFH with code 10, myMusicZoneInfo on MusicPanel with code 3, and myFreshAirChannel on PanelFreshAir with code 7.

In all four the present code checks that Count is above 0 and then clears isSaveSensorInfo on element 0. That is right only while element 0 is the one that was sent. Nothing in the parameters lets a caller say otherwise, so a write for any other element settles the wrong flag. The harm goes both ways: the element that was sent still looks unsaved, and the first element may lose a pending mark for a value that never left the program.

Take a PanelAC with two sensor entries, both with isSaveSensorInfo set to true, and a caller that sends the second one with code 4. Under the present lines the panel's own isSaveSensorInfo goes to false, entry 0 goes to false and entry 1 stays true. With an index of 1 under the new lines, the panel flag goes to false, entry 0 stays true and entry 1 goes to false, which matches what was sent. The same call without an index still clears entry 0 and leaves entry 1 alone.

I add this as a trailing optional parameter, entryIndex, with a default of 0. The callers I know of pass either false or true for isNeedCheckMore and stop there, so they still compile and land on the first entry exactly as before. Placing the new parameter last matters, since anything earlier would shift those positional arguments. An int suits it because it is used directly against Count and as a list index.

Reading the index out of arayTmp is the obvious alternative, since the mood light and page drag settings are looked up from a buffer byte. I do not want that here. These four properties have no position byte that their branches rely on, and picking one would mean guessing at the message layout for four different function types. The caller that builds the buffer already knows which entry it is building, so it can simply say so. Clearing every entry in the list is also wrong, because it would mark entries as saved that were not part of the write.

The bounds check has to change along with the index. Count > 0 protects element 0 and nothing else, so each branch now asks that entryIndex is at least 0 and below Count. For the default this is the same test as before: with an empty list 0 < 0 is false and nothing is cleared, and with one entry 0 < 1 is true and entry 0 is cleared. With two entries, an index of 2 or of -1 clears no entry rather than throwing.

I considered returning false for an index outside the list, but false means that the queue did not take the buffer. By the time the flag is chosen the buffer is already queued, so a false there would tell the caller to treat a sent message as unsent. Clearing nothing and returning true fits how property codes without a branch are handled, and the summary now says so.

On PanelAC the panel-level isSaveSensorInfo is still cleared for code 4 whatever the index is. It belongs to the panel and not to an entry, and holding it back for some indexes would give it a meaning it does not have now. A caller that sends several sensors in turn should therefore go by each entry's own flag to see what is left, and not by the panel flag after the first send. The comment in that branch spells this out.

Two areas stay out on purpose. The extended mode never looks at temp, so an entry position on a function object means nothing there. Fresh air sensors under code 9 choose their entries by DeviceType, and mixing an index into that rule would make it unclear which of the two wins. The summary names both limits, and it also says that entryIndex does not alter the buffer: the caller must still build arayTmp for the same entry. Callers that want to send later entries will have to start passing the index, which is a separate step.

A test should pin down, for each of the four lists, that the default clears only entry 0, that index 1 with two entries clears only entry 1, and that an index equal to Count or below 0 leaves every entry's flag alone while an accepted buffer still gives true. For PanelAC it should also check that the panel flag is cleared in each of those cases. A rejected buffer should leave all flags untouched whatever index is passed.

@@ -2,7 +2,8 @@
  * Queues a property-write buffer for this multifunction panel through HDLUDP.AddBufToSndList and,
  * once the buffer is accepted, clears the matching isSave flag for the property that was sent. The
  * flag is chosen in one of three ways. With a function object, its runtime type and the property
- * code pick it. With no function object, the large and small type codes pick a panel-wide setting.
+ * code pick it, and entryIndex picks the entry when the flag sits in a list of sensors, channels
+ * or zones. With no function object, the large and small type codes pick a panel-wide setting.
  * In the extended mode, an index read from the buffer picks it. Each accepted buffer is followed
  * by CommonFunction.TimeBetwnNext(50, this), while a rejected buffer ends the method with false
  * before any flag is touched.
@@ -25,8 +26,15 @@
         /// leading bytes are read as call arguments. In the extended mode with large and small type
         /// 0 and property 43 or 51, byte 29 is read too, so the buffer must then hold at least 30
         /// bytes.
+        /// entryIndex is the zero-based list entry that the buffer was built for. It is used only
+        /// in the basic mode, for AC sensors (code 4), floor heating channels (code 10), music
+        /// zones (code 3) and fresh air channels (code 7). The default 0 is the first entry. An
+        /// index outside the list clears no entry, but the buffer is still queued and the result
+        /// is still true. The index does not alter the buffer, so the caller must build arayTmp
+        /// for the same entry. Fresh air sensors (code 9) ignore it, because their entries are
+        /// chosen by DeviceType, and so does the extended mode.
         /// </summary>
-        public bool SaveInfo(FunctionBasic temp, byte[] arayTmp, byte bytLargeType, byte bytSmallType, byte bytPropertieType, bool isNeedCheckMore = false)
+        public bool SaveInfo(FunctionBasic temp, byte[] arayTmp, byte bytLargeType, byte bytSmallType, byte bytPropertieType, bool isNeedCheckMore = false, int entryIndex = 0)
         {
             // The extended mode passes one more leading byte to the queue call and clears only
             // mood light step or page drag flags; it never looks at temp.
@@ -186,12 +194,13 @@
                             else if (bytPropertieType == 4)
                             {
                                 // Code 4 clears both the panel's own sensor flag and the flag on
-                                // the first sensor entry. With two entries in mySensorInfo, entry
-                                // 0 is cleared and entry 1 keeps its flag, and the Count check
-                                // skips an empty list.
+                                // the sensor entry at entryIndex. The panel flag is cleared for
+                                // any index, so a caller sending several sensors must go by the
+                                // flags of the entries to see which are left. The range check
+                                // skips an empty list and an index that has no entry.
                                 t.isSaveSensorInfo = false;
-                                if (t.mySensorInfo.Count > 0)
-                                    t.mySensorInfo[0].isSaveSensorInfo = false;
+                                if (entryIndex >= 0 && entryIndex < t.mySensorInfo.Count)
+                                    t.mySensorInfo[entryIndex].isSaveSensorInfo = false;
                             }
                             else if (bytPropertieType == 5)
                             {
@@ -285,12 +294,13 @@
                             }
                             else if (bytPropertieType == 10)
                             {
-                                // Code 10 clears only the first entry of myFHChannelChoose; the
-                                // Count check keeps an empty list from throwing, and further
-                                // entries are never touched.
-                                if (t.myFHChannelChoose.Count > 0)
-                                {
-                                    t.myFHChannelChoose[0].isSaveSensorInfo = false;
+                                // Code 10 clears only the entry of myFHChannelChoose at
+                                // entryIndex; the range check keeps an empty list or an index
+                                // without an entry from throwing, and the other entries keep
+                                // their flags.
+                                if (entryIndex >= 0 && entryIndex < t.myFHChannelChoose.Count)
+                                {
+                                    t.myFHChannelChoose[entryIndex].isSaveSensorInfo = false;
                                 }
                             }
                             else if (bytPropertieType == 11)
@@ -354,11 +364,12 @@
                             }
                             else if (bytPropertieType == 3)
                             {
-                                // Code 3 clears the flag on the first music zone only, and the
-                                // Count check skips an empty zone list.
-                                if (t.myMusicZoneInfo.Count > 0)
-                                {
-                                    t.myMusicZoneInfo[0].isSaveSensorInfo = false;
+                                // Code 3 clears the flag on the music zone at entryIndex only,
+                                // and the range check skips an empty zone list and an index that
+                                // has no zone.
+                                if (entryIndex >= 0 && entryIndex < t.myMusicZoneInfo.Count)
+                                {
+                                    t.myMusicZoneInfo[entryIndex].isSaveSensorInfo = false;
                                 }
                             }
                             else if (bytPropertieType == 4)
@@ -393,9 +404,11 @@
                             }
                             else if (bytPropertieType == 7)
                             {
-                                if (t.myFreshAirChannel.Count > 0)
-                                {
-                                    t.myFreshAirChannel[0].isSaveSensorInfo = false;
+                                // Code 7 clears the flag on the channel at entryIndex only; an
+                                // index that has no channel clears nothing.
+                                if (entryIndex >= 0 && entryIndex < t.myFreshAirChannel.Count)
+                                {
+                                    t.myFreshAirChannel[entryIndex].isSaveSensorInfo = false;
                                 }
                             }
                             else if (bytPropertieType == 9)
